Blocks that the capture reports as silent are forwarded to the players with whatever bytes the buffer happens to hold. Those bytes are not meaningful audio and can be heard as noise. Players should receive true silence of the same duration, so their timing stays intact.

FanOut receives a silent argument and never reads it. Each block goes to Bass.StreamPutData from the incoming buffer, whether or not it is flagged. In WASAPI a silent flag means the packet is to be treated as silence regardless of its contents, so leftover samples there are not audio. The flag here probably carries that meaning. Whether the capture class already clears such buffers still has to be checked; if it does, honouring the flag here is harmless.

Skipping flagged blocks would be shorter, but each push stream would then get less data than the time that passed, and players could run dry or drift. Zeroing the incoming buffer in place is no better, because that memory belongs to whoever calls FanOut and may not be writable. I prefer to keep a zeroed array of our own and push from it with the same byte count. Allocating it pinned gives a stable address, so the existing pointer-based StreamPutData call still serves both cases.

Take a flagged block of 3840 bytes holding stale samples. Today every stream that is not backlogged is handed those 3840 stale bytes; afterwards it is handed 3840 zeros. A following flagged block of 1920 bytes reuses the same array, and only a larger one causes a new allocation. An unflagged block of 3840 bytes still goes out from the incoming buffer. A flagged block of zero bytes allocates nothing and passes a length of 0, so nothing is read from the empty array.

The array is used only while the lock is held, and nothing writes to it, so it stays zero for all subscribers. The backlog check is still made per stream. Zero bytes mean silence for float and 16-bit samples, which the capture probably delivers; unsigned 8-bit would need another value. A test should pin down that a flagged block with non-zero contents arrives as zeros at full length, and that an unflagged block afterwards arrives unaltered.

@@ -19,6 +19,11 @@
     /// </summary>
     private readonly Lock _lock = new();
     private readonly List<Subscriber> _subscribers = [];
+    /// <summary>
+    /// Pinned zeros pushed in place of silent blocks. Used only by FanOut, which grows it to the
+    /// largest silent block seen and never writes to it.
+    /// </summary>
+    private byte[] _silence = [];
     private ProcessLoopbackCapture? _capture;
 
     public string ExeName { get; }
@@ -58,20 +63,30 @@
     }
 
     /// <summary>
-    /// Runs on the capture thread and writes the same buffer to each stream. A backlogged stream
-    /// skips this block while the others still receive it.
+    /// Runs on the capture thread and writes the same data to each stream. The contents of a silent
+    /// block are not meaningful, so zeros of the same length are written instead. A backlogged
+    /// stream skips this block while the others still receive it.
     /// </summary>
     private void FanOut(nint buffer, int byteCount, bool silent)
     {
         lock (_lock)
         {
+            nint data = buffer;
+            if (silent)
+            {
+                if (_silence.Length < byteCount)
+                {
+                    _silence = GC.AllocateArray<byte>(byteCount, pinned: true);
+                }
+                data = Marshal.UnsafeAddrOfPinnedArrayElement(_silence, 0);
+            }
             foreach (var s in _subscribers)
             {
                 if (PushStreamGuard.IsBacklogged(s.PushStreamHandle))
                 {
                     continue;
                 }
-                Bass.StreamPutData(s.PushStreamHandle, buffer, byteCount);
+                Bass.StreamPutData(s.PushStreamHandle, data, byteCount);
             }
         }
     }
